Creating the toolbar toggle for form loading times builds the whole description of its link to the application control from scratch on every call, and looks up that control twice along the way. The description is identical for every toggle tied to the same control, so the work is wasted whenever a toolbar is built again. Repeated creation for the same application control should not redo that setup. Each toggle must still follow the setting in both directions, a different application control must still be honoured, and with no application control the toggle stays unbound.

When the toggle is created, the present code reads Application.Current.ApplicationControl to test it for null. If there is one, it allocates a Binding, allocates a PropertyPath over UIManager.IsComputeFormLoadingTimeProperty, reads the application control a second time for Source, sets the mode to TwoWay and hands the result to BindingOperations.SetBinding. Of those inputs only the application control can vary. The path and the mode are the same on every call, so a second toggle for the same control gets an object equal in every respect to the first one, built again for nothing.

This is the only part of the file where repeated work is plainly redundant. The program registers a single LoadingTimeDiagnosticFeature with ToolBarDiagnosticFeatureManager, and toolbar elements are probably requested from that one instance each time a toolbar is built; how often that happens still has to be checked. The gain per toggle is modest, a couple of allocations and a property read, and if a toolbar is only ever built once there is none. It costs little to obtain, though, and the creation code becomes shorter.

WPF makes the sharing safe. A Binding is only a description: SetBinding creates a separate BindingExpression for each target, and that expression carries the live state between one button and the source. Styles and templates rely on the same thing when one Binding serves many elements. So I keep the Binding in a field of the feature and pass it to each new button. Sharing the button itself would be wrong, since an element cannot sit in two toolbars at once. A static field would also work, but with one registered instance it buys nothing and would outlive the feature for no reason.

The point that needs care is a change of application control. A kept Binding whose Source is the old control would tie new toggles to the wrong object, so GetLoadingTimeBinding compares the kept Source with the current control by reference and builds a new description when they differ. Assigning a new Source to the kept one is not an option: once a Binding has been used it is sealed, and changing it throws InvalidOperationException. Toggles created earlier keep the expression they already have, just as they do today, because replacing the field does not touch them.

Take three toggles created in a row while the application control is some object A. Under the present lines that is three Binding objects, three PropertyPath objects and six reads of ApplicationControl. Under the new lines it is one Binding, one PropertyPath and three reads, with three independent expressions in both cases. If the control is A for the first toggle and B for the second, both versions build two descriptions, and the second toggle is bound to B. If the control is null, neither version binds anything, and the helper is never reached.

Reading the control once into a local also means the null test and the source concern the same object, where today they are two separate reads. Inside the helper I work on a local variable and store it in the field last, so the value returned always matches the control passed in, even if toolbars were built on more than one UI thread; the worst outcome there is an extra description. The field may keep a reference to the previous control until the next toggle is created, which I accept. The opening comment gains a sentence saying that the description is shared, and the remark on TwoWay moves along with the mode it explains.

A test should create two toggles for the same control and check that BindingOperations.GetBinding returns the same instance for both, then flip IsChecked on one and see the property and the other toggle follow. A second case should swap the control between two creations and check that the later toggle's Source is the new one, and a third should confirm that a null control leaves IsChecked without a binding.

@@ -1,7 +1,8 @@
 /*
  * Toolbar toggle that turns the measuring of form loading times on or off. Its checked state is
  * bound two-way to the application control's loading-time property, so the empty execute handler
- * leaves all the work to the binding.
+ * leaves all the work to the binding. One binding description serves every toggle created for the
+ * same application control.
  */
 using Lanlavik.Windows;
 using Lanlavik.Windows.Diagnostics;
@@ -18,6 +19,11 @@
     /// </summary>
     internal class LoadingTimeDiagnosticFeature : ToolBarDiagnosticFeatureBase
     {
+        /// <summary>
+        /// Liaison partagée par les boutons créés pour un même contrôle d'application.
+        /// </summary>
+        private Binding loadingTimeBinding;
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="LoadingTimeDiagnosticFeature"/>.
         /// </summary>
@@ -39,14 +45,10 @@
 
             // The binding is made only when an application control exists; otherwise the toggle is
             // not tied to any setting.
-            if (Application.Current.ApplicationControl != null)
+            var applicationControl = Application.Current.ApplicationControl;
+            if (applicationControl != null)
             {
-                var binding = new Binding();
-                binding.Path = new PropertyPath(UIManager.IsComputeFormLoadingTimeProperty);
-                binding.Source = Application.Current.ApplicationControl;
-                // TwoWay both writes the user's click to the loading-time property and updates the
-                // toggle when that property changes.
-                binding.Mode = BindingMode.TwoWay;
+                var binding = this.GetLoadingTimeBinding(applicationControl);
 
                 BindingOperations.SetBinding(button, ToolBarToggleButtonAction.IsCheckedProperty, binding);
             }
@@ -60,5 +62,27 @@
         public override void OnCommandExecuted(object commandParameter)
         {
         }
+
+        /// <summary>
+        /// Retourne la liaison vers la propriété de temps de chargement du contrôle d'application.
+        /// </summary>
+        private Binding GetLoadingTimeBinding(object applicationControl)
+        {
+            var binding = this.loadingTimeBinding;
+
+            // A binding that has been used is sealed, so another application control needs a new one.
+            if (binding == null || !object.ReferenceEquals(binding.Source, applicationControl))
+            {
+                binding = new Binding();
+                binding.Path = new PropertyPath(UIManager.IsComputeFormLoadingTimeProperty);
+                binding.Source = applicationControl;
+                // TwoWay both writes the user's click to the loading-time property and updates the
+                // toggle when that property changes.
+                binding.Mode = BindingMode.TwoWay;
+                this.loadingTimeBinding = binding;
+            }
+
+            return binding;
+        }
     }
 }
